The shared platform holder for the system info extender can only be filled, never emptied or checked. Code that runs outside the normal startup path has no way to tell whether the accessors are ready before touching them. A terminating extender also cannot drop its references for a clean re-initialization. Add a readiness check for all the held accessors and a way to release them together.

The static Platform class holds five references: the platform accessor, the plugin base, the system info accessor, the setting maintenance accessor and the logger accessor. Each has a plain get/set property. SystemInfoDomainExtender.Initialize assigns all of them one after another and then starts logging through Platform.Log. The comment on Instance already warns that the value is null until Initialize runs and that Log throws in that state. Nothing in the class lets a caller ask whether that point has been reached. Once the values are set they also stay set for the life of the process. Nothing lets the extender hand them back when it shuts down.

I want two small additions that fit the class's single job of holding these accessors. The first is a read-only boolean property that is true only when all five backing fields are non-null. The second is a method that sets all five fields back to null. The readiness check reads the fields directly rather than going through the properties. This keeps it cheap and free of side effects. The release method also works on the fields, so it mirrors the check exactly.

I considered making each getter throw a descriptive exception when its field is null. That would change what callers see today: Platform.Log currently fails with a NullReferenceException, and the getters otherwise return null. That behaviour should stay. A separate query changes nothing for existing callers. Every current use still compiles and gets the same values, for example Platform.Instance.GetSetting, Platform.SettingMaintenanceAccessor.ReloadAllSetting and Platform.PluginInstance.GetSystemPluginSetting. The Instance comment has to be amended, because the value can now also be null after a release, not only before Initialize.

The Logger property depends on Plugin.Instance as well as Loginstance. Plugin.Instance lives outside this class, so the readiness check does not cover it. The check is about what this holder owns. Initialize assigns Instance first and Loginstance last, so the check only becomes true after the final assignment. The first Platform.Log.Debug call comes after all five assignments. Wiring the release into the extender's terminate path is probably the next step elsewhere. This change only provides the capability.

In a fresh process, the check reports false and Platform.Log throws, exactly as now. After Initialize has assigned platform, this, SystemInfoAccessor, SettingMaintenanceAccessor and LoggerAccessor, the check reports true. If only Instance has been assigned, the check stays false even though Log would already work. After the release, every getter returns null again, the check reports false, and Platform.Log throws as it did before Initialize. A test should pin down four things: the check is false in a fresh state, true after all five setters, false when any single field is missing, and false after the release with every property back to null.

@@ -40,10 +40,25 @@
         /// </summary>
         internal static IPlatformAccessor Instance
         {
-            // This is set in SystemInfoDomainExtender.Initialize. Until then it is null, and Log
-            // throws.
+            // This is set in SystemInfoDomainExtender.Initialize. Until then, and again after
+            // Clear, it is null, and Log throws.
             get { return _platform; }
             set { _platform = value; }
+        }
+
+        /// <summary>
+        /// True when all accessors held here have been assigned
+        /// </summary>
+        internal static bool IsInitialized
+        {
+            get
+            {
+                return _platform != null
+                    && _pluginbase != null
+                    && _systemInfoAccessor != null
+                    && _settingmaintenanceaccessor != null
+                    && _logaccessor != null;
+            }
         }
         /// <summary>
         /// ILoggerAccessor members
@@ -100,5 +115,17 @@
             get { return _settingmaintenanceaccessor; }
             set { _settingmaintenanceaccessor = value; }
         }
+
+        /// <summary>
+        /// Releases all accessors so that the extender can be initialized again
+        /// </summary>
+        internal static void Clear()
+        {
+            _platform = null;
+            _pluginbase = null;
+            _systemInfoAccessor = null;
+            _settingmaintenanceaccessor = null;
+            _logaccessor = null;
+        }
     }
 }
